Code outside the main window can reach both clock icons, the ALC one and the Bld one, but it has no way to learn which of them the window is currently using. It has to repeat the settings test itself or guess. The window should tell any caller which clock icon is in use and whether its time display is on the Bld side, always matching the window's own choice.

PanelTimeAndInstallPlaceDisplay_Base and PictureBoxClock_Base each decide on every read which member of a pair to use, and the test is the same in both: isUseBld and isUseBldLimitedMode must both be true for the Bld side. Both getters are protected, so the decision stays within the class hierarchy. A caller that only holds the form sees two clock icons and nothing that says which one counts. The program does use the form this way: its management class reads Panel_LiveCamera and the two monitor lists from a Form_Main it holds.

I want two public read-only answers: PictureBox_CurrentClock for the icon and IsTimeDisplayOnBldSide for the side. The obvious way to write the second is to spell out the two flags again, but the comment in the time panel getter already warns that the condition is copied into each getter and that every copy has to change together. Another copy would make that worse. So IsTimeDisplayOnBldSide compares what PanelTimeAndInstallPlaceDisplay_Base returns with panel_TimeAndInstallPlaceDisplay_BldSide, and PictureBox_CurrentClock simply returns PictureBoxClock_Base. If the rule for limited Bld mode changes in those getters, or a subclass overrides one of them, the public answers follow. Making the existing getters public is not an option, because an override cannot widen the access of the protected member it overrides.

Take isUseBld true and isUseBldLimitedMode true. Today an outside caller that reads pictureBox_Clock gets the plain icon although the base class is handed the Bld-side one, and nothing warns it. With the new members, PictureBox_CurrentClock gives pictureBox_Clock_BldSide and IsTimeDisplayOnBldSide is true. With isUseBld true and isUseBldLimitedMode false, the caller gets pictureBox_Clock and false. That second case is the one a caller is most likely to get wrong by testing isUseBld alone.

Nothing is stored, so both members are worked out on each read, just like the getters behind them. A caller that keeps the returned icon across a settings change therefore holds the icon that was right at the time, and I say so in the doc comment. I also keep the boolean's name to the time display on purpose. Other parts of the window may follow further rules, and a name that claimed to speak for the whole window would probably promise too much. The existing getters return what they return now; only their comments gain a pointer to the new members.

A test should set the two flags in all four combinations and check that only true with true gives the Bld-side clock and a true answer. It should also flip isUseBldLimitedMode on one live form and read again, to pin down that the answer is not remembered. A subclass that overrides PictureBoxClock_Base would confirm that the public member follows the override.

@@ -310,13 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells outside callers whether the time display is currently on the Bld side. The answer
+        /// is taken from PanelTimeAndInstallPlaceDisplay_Base instead of testing the settings
+        /// again, so it always agrees with the panel the base class gets.
+        /// </summary>
+        public bool IsTimeDisplayOnBldSide
+        {
+            get
+            {
+                return PanelTimeAndInstallPlaceDisplay_Base == panel_TimeAndInstallPlaceDisplay_BldSide;
+            }
+        }
+
         protected override Panel PanelTimeAndInstallPlaceDisplay_Base
         {
             get
             {
                 // Same two-flag test as the error list. The condition is written out separately in
                 // each getter, so changing when limited Bld mode applies means changing every
-                // copy, or the panels shown will disagree.
+                // copy, or the panels shown will disagree. IsTimeDisplayOnBldSide follows this one.
                 return
                     GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode
                     ?
@@ -353,12 +366,25 @@
             }
         }
 
+        /// <summary>
+        /// Clock icon in use right now, for outside callers. pictureBox_Clock and
+        /// pictureBox_Clock_BldSide are both public, but neither says which one is live. Read it
+        /// again after a settings change; a kept reference stays on the icon chosen earlier.
+        /// </summary>
+        public PictureBox PictureBox_CurrentClock
+        {
+            get
+            {
+                return PictureBoxClock_Base;
+            }
+        }
+
         protected override PictureBox PictureBoxClock_Base
         {
             get
             {
                 // Clock icon chosen by the same rule, so it moves together with the date and time
-                // labels below.
+                // labels below. PictureBox_CurrentClock passes this choice to outside callers.
                 return
                    GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode
                    ?
